The shop badge node is harder to read than its job warrants. Its upkeep on an inventory update spells out the same careful linked-list walk twice, once for stale store nodes and once for legacy gacha badges. The store loops count by index, and the check for an already present store is a long manual search. The rules about which badges stay or go are buried in traversal mechanics, so a slip in one copy is easy to make. We want those rules to read directly, with the same badges in the same order and nothing different for callers.

The job of this class is to decide which badges belong under the shop: one node per owned store, no gacha badge, and one static badge for the reatomizer. Those are short rules. As the code stands, each is wrapped in enough traversal detail that I have to read the mechanics first and the rule second, and that is what I want to turn around.

The clearest case is removal. The update walks `_children` from `First`, saves `Next` before touching anything, tests the value, perhaps removes it, and then moves to the saved node. It does this once for `StoreNotificationBadgeNode` children whose item no longer resolves and again for `GachaNotificationBadgeNode` children. The saved `Next` is essential, because a removed `LinkedListNode` loses its link, and anyone who edits either copy must remember that. The two copies have already drifted: the first removes by value through `storeNotification`, the second removes the node it is standing on, and the second also declares a `gachaStoreNode` variable it never reads.

I want that walk to exist once, as a private method that takes a predicate and removes every matching child. Both call sites then shrink to the condition that matters: a store node whose id the inventory no longer returns, and any gacha node. The comment about reading `Next` early moves along with the walk, since that is the only place where it still applies.

The alternative is to snapshot the matches with `Where` and `ToList` and then remove each by value. It is short, but it allocates a list on every update and makes each removal search from the head again. It also asks the inventory about all children before removing any, whereas today the questions and removals are interleaved. `LinkedList` has no `RemoveAll` of its own, so a small method that keeps the node-based walk is the closest match to present behaviour.

There is one subtle difference in the stale store case. Removing by value drops the first child equal to the given one, while removing by node drops exactly the one being tested. With default reference equality and each badge attached once, these are the same child. Only if the badge classes override equality could they differ, and then removing the tested node is what the loop evidently means. I consider that safe, though a glance at the base class for an `Equals` override is worthwhile.

The index loops come next. The constructor declares a second loop variable just to hold `Count`, then indexes `storeItems[i]` twice. A `foreach` says the same thing without the counter. I deliberately keep the `as PlayerItemStore` conversion there rather than filtering with `OfType`. An item of the store type that is not a `PlayerItemStore` is handed on as null today, and filtering would quietly skip it. That would be a different outcome, and this work is not meant to produce one.

In the update loop the situation is reversed. There the code already tests `newItems[i] is PlayerItemStore playerStore`, so anything else, including a null entry, is ignored. `OfType<PlayerItemStore>()` has exactly that meaning, so it can carry the type test, leaving the reatomizer exclusion and the duplicate check in the body. The exclusion becomes an early `continue`, which matches how the constructor treats the same id.

`foreach` does bring one stricter rule: it throws if the list changes during enumeration, where an index loop would carry on. Neither loop body touches `storeItems` or `newItems` itself; it only constructs a `StoreNotificationBadgeNode` and calls `AddChild`. Building a badge node probably never modifies the inventory's own list, but it is the one assumption I would confirm by looking at that constructor and `AddChild`.

The duplicate check is the last piece. `IsStoreInChildren` is static, receives `_children` as an argument although it is only ever given this object's own children, and guards against a null store that its caller has already ruled out through the type test. Underneath, it is an ordinal comparison of one id with every child's `NodeId`. `Any` expresses that in a single line, and `Any` is already how the code looks for the static badge. I make it an instance method that takes the id, keep `StringComparison.Ordinal`, and still compare against children of every node type.

Take an example. Suppose the children are the static badge, a store node "A" and a store node "B", the inventory resolves only "B", and `newItems` holds stores "B" and "C", the reatomizer store and one item that is not a store. The present code removes "A", skips "B" because a child has that id, appends "C", ignores the other two items, finds no gacha badge, and leaves the static badge in place. The result is static, "B", "C". With the new code, the predicate is true only for "A", `OfType` drops the item that is not a store, `continue` skips the reatomizer, and the id check rejects "B", so the children are again static, "B", "C".

With a null `newItems` and the same starting children, the present code prunes "A" and returns, leaving static and "B". That must hold afterwards too, so the pruning call stays ahead of the null check, and `OfType` is only reached once the list is known to exist. Two entries with the same new id in one list also behave as before: `OfType` is lazy and the id check runs per item against the live children, so the first "C" is added and the second finds it.

Nothing outside needs to follow. The home screen shop slot and the back/close button both ask the badge manager for the value of `ShopNotificationBadgeNode` by type, and the type, its constructor and its `UpdateNode` override keep their signatures. Everything being reshaped is private. The `System` and `System.Linq` imports the code already relies on cover `Func`, `Any` and `OfType`, and the syntax stays within the pattern matching already in use.

A test should pin down the child sequence rather than the helpers. The useful cases are two adjacent stale stores, which would expose a walk that loses its place after a removal; a stale store as first or last child; a gacha badge sitting between two stores; a null list that still prunes; and a mixed list containing a store already present, a new store, the reatomizer id and an item that is not a store. Each should give the same children in the same order under the old loops and the new form.

@@ -39,10 +39,10 @@
             // The static badge is added before the loop, so it is the first child after
             // construction.
             AddChild(new StaticStoreNotificationBadge());
-            for (int i = 0, count = storeItems.Count; i < count; i++)
+            foreach (var storeItem in storeItems)
             {
-                if (storeItems[i].PlayerItemId == StoreFacade.StaticReatomizerStoreId) continue; //Static reatomizer is included separately
-                AddChild(new StoreNotificationBadgeNode(storeItems[i] as PlayerItemStore, _savedBadgeState));
+                if (storeItem.PlayerItemId == StoreFacade.StaticReatomizerStoreId) continue; //Static reatomizer is included separately
+                AddChild(new StoreNotificationBadgeNode(storeItem as PlayerItemStore, _savedBadgeState));
             }
         }
 
@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Removes every child that matches the predicate. Children are visited in order, and each
+        /// one is tested once.
+        /// </summary>
+        private void RemoveChildrenWhere(Func<NotificationBadgeNode, bool> predicate)
+        {
+            for (var node = _children.First; node != null;)
+            {
+                // Next is read before any removal, because removing a node from a LinkedList
+                // detaches it and leaves its Next null.
+                var nextNode = node.Next;
+                if (predicate(node.Value))
+                    _children.Remove(node);
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
         /// Runs in four steps, and their order matters. Stale store nodes are pruned first, then
         /// new stores are added, then gacha badges are removed, and finally the static badge is
         /// restored. A null newItems returns after the first step, so the last two steps are
@@ -66,49 +83,27 @@
         private void UpdateVolatileChildren(List<PlayerItem> newItems)
         {
             // Remove locked stores in our data that aren't on player items
-            for (var storeNode = _children.First; storeNode != null;)
-            {
-                // Next is read before any removal, because removing a node from a LinkedList
-                // detaches it and leaves its Next null.
-                var nextStoreNode = storeNode.Next;
-                if (storeNode.Value is StoreNotificationBadgeNode storeNotification)
-                {
-                    // A store node is dropped once the inventory no longer returns an item with
-                    // its id. Only StoreNotificationBadgeNode children are checked.
-                    if (_inventoryFacade.GetItemByPlayerItemId(storeNotification.NodeId) == null)
-                    {
-                        _children.Remove(storeNotification);
-                    }
-                }
-                storeNode = nextStoreNode;
-            }
+            // A store node is dropped once the inventory no longer returns an item with its id.
+            // Only StoreNotificationBadgeNode children are checked.
+            RemoveChildrenWhere(child => child is StoreNotificationBadgeNode storeNotification
+                && _inventoryFacade.GetItemByPlayerItemId(storeNotification.NodeId) == null);
 
             // Add unlockable stores from inventory facade
             if (newItems == null)
                 return;
 
-            for (int i = 0; i < newItems.Count; i++)
+            // Example: if newItems holds stores "A" and "B" and a child with id "A" already exists,
+            // only "B" gets a new node. Non-store items and the reatomizer id are ignored.
+            foreach (var playerStore in newItems.OfType<PlayerItemStore>())
             {
-                // Example: if newItems holds stores "A" and "B" and a child with id "A" already
-                // exists, only "B" gets a new node. Non-store items and the reatomizer id are
-                // ignored.
-                if (newItems[i] is PlayerItemStore playerStore && playerStore.PlayerItemId != StoreFacade.StaticReatomizerStoreId)
-                {
-                    if (!IsStoreInChildren(_children, playerStore))
-                        AddChild(new StoreNotificationBadgeNode(playerStore, _savedBadgeState));
-                }
+                if (playerStore.PlayerItemId == StoreFacade.StaticReatomizerStoreId) continue;
+
+                if (!HasChildWithId(playerStore.PlayerItemId))
+                    AddChild(new StoreNotificationBadgeNode(playerStore, _savedBadgeState));
             }
 
             // Remove legacy gacha store badge (we now use buyables store node in gacha windows)
-            for (var node = _children.First; node != null;)
-            {
-                var nextNode = node.Next;
-                if (node.Value is GachaNotificationBadgeNode gachaStoreNode)
-                {
-                    _children.Remove(node);
-                }
-                node = nextNode;
-            }
+            RemoveChildrenWhere(child => child is GachaNotificationBadgeNode);
 
             // Added only when no static reatomizer badge is present.
             if (!_children.Any(n => n is StaticStoreNotificationBadge))
@@ -116,21 +111,12 @@
         }
 
         /// <summary>
-        /// Compares the store id against the NodeId of every child, of any node type, using ordinal
-        /// string equality. A null store returns false.
+        /// Compares the id against the NodeId of every child, of any node type, using ordinal
+        /// string equality.
         /// </summary>
-        private static bool IsStoreInChildren(LinkedList<NotificationBadgeNode> children, PlayerItemStore playerStore)
+        private bool HasChildWithId(string nodeId)
         {
-            if (playerStore != null)
-            {
-                foreach (var node in children)
-                {
-                    if (string.Equals(playerStore.PlayerItemId, node.NodeId, StringComparison.Ordinal))
-                        return true;
-                }
-            }
-
-            return false;
+            return _children.Any(child => string.Equals(nodeId, child.NodeId, StringComparison.Ordinal));
         }
     }
 }
